The single-file print dialog always puts the report in a subdirectory named after the report, below the folder the user picked. Someone who chooses a folder and a file name and expects the file there has to go one level deeper to find it. Whoever creates the dialog should be able to ask for the file to be written straight into the chosen folder, with no subdirectory created. The check for an already existing file must look at that same location. Dialogs created the way they are today must keep writing exactly where they do now.

The dialog takes the path the user specified, splits it into folder, name and extension, and joins the folder with whatever GetFileOutputDirectoryName returns for ChohyoName. It then creates that directory and returns the file path inside it. There is no condition around the join, so the extra level is always there. The only inputs to the constructor are the report name and the view model, and neither is used here to say anything about placement.

For a dialog that writes many files, a directory per report is sensible, because it keeps a batch together. This class writes one file. When the user types a full name and the result lands one level deeper, the subdirectory adds little, and the file is not where the dialog seemed to promise. Some screens may still rely on the grouping, though, so the right shape is a choice made by whoever builds the dialog, not a new rule for everyone.

I make that choice at construction. The two-argument constructor stays with its signature intact and chains to a new three-argument one, passing false. The new argument, outputDirectlyToFolder, goes into a readonly field, so placement cannot change between the existence check and the actual write. A settable property would allow exactly that: a caller could flip it after the check and then write to a path nobody looked at.

I considered making the third argument optional on the existing constructor. That reads slightly shorter, but it replaces the two-argument constructor in the compiled assembly, and any module built against the old signature would need rebuilding. A separate overload avoids the question. I also phrase the flag so that false means the present behaviour. The default value of the field is then the safe one, even if the base class were to ask for a path during its own construction, which it probably does not.

The header comment says that GenerateFilePath and GetAlreadyExistsFileNames go through one helper so that the check looks at the file that would be written. I want to keep that guarantee, so the decision belongs inside the shared path building and not in either override. I move the choice of directory, together with its creation, into a small private method called PrepareOutputDirectory, and GetFilePath asks it for the directory. Neither override needs a branch of its own.

Take "C:\out\report.pdf" outside test mode, and suppose the report's directory name is "Summary". Under the present lines the folder is "C:\out", the directory becomes "C:\out\Summary", it is created if missing, and the result is "C:\out\Summary\report.pdf". Under the new lines a dialog built with two arguments, or with false, goes through the same join and the same creation and gives the same string. Built with true, it gets "C:\out" back from the helper, creates nothing, and returns "C:\out\report.pdf".

Creation needs some thought. Directory.CreateDirectory builds every missing level, so today a chosen folder that does not exist yet is created along with the subdirectory. In the direct case I leave the disk alone. The folder is one the user picked, so it normally exists, and a mere existence check then has no side effect. The cost is that a folder that is really missing stays missing, and the later write probably fails. I state this in the parameter documentation so that a caller does not discover it by accident.

There is a second reason not to call CreateDirectory in the direct case. For a bare name such as "report.pdf", GetDirectoryName returns an empty string. Today that is harmless, because joining it with the subdirectory name gives a relative path. Passing the empty string itself to CreateDirectory would throw an ArgumentException. By skipping the call, the direct case simply yields "report.pdf". For a root path the folder is null, and both cases still end in an ArgumentNullException from Path.Combine: in the helper by default, and in the final join when the file goes straight into the folder.

One consequence of direct placement is that two different reports saved under the same name in the same folder now aim at the same file, where the subdirectories used to keep them apart. That follows from what the caller asked for, and the existence check covers it, since it receives the same direct path. The test mode suffix is applied to the file name after the directory is settled, so it works the same way in either placement.

The comments have to follow the behaviour. The header states without qualification that the file goes into a subdirectory and that the helper creates it even for a check, and both statements become true only of the default. The worked example in GetFilePath needs the second result as well, and the class summary and the description of the existence check should mention the placement. No screen gets the new placement until its code passes true, which is a separate decision for each of them.

A test should use a temporary folder and pin down four things. The two-argument constructor still returns the path with the subdirectory and creates that subdirectory. With true, the returned path sits directly in the folder and no directory appears, even after an existence check. With true, a file already in the folder is reported, while one of the same name in the report's subdirectory is not. With the default it is the other way round. Both overrides are protected, so the test needs a small derived class to reach them.

@@ -1,9 +1,10 @@
 /*
- * Writes a report to a single file placed in a report-named subdirectory under the folder chosen
- * in the dialog. GenerateFilePath and GetAlreadyExistsFileNames build the path through the same
- * helper, so the existence check looks at exactly the file that would be written. The helper
- * creates that subdirectory as a side effect, even when it is only called to check for an existing
- * file.
+ * Writes a report to a single file. By default the file is placed in a report-named subdirectory
+ * under the folder chosen in the dialog; the creator of the dialog can ask for it to be placed
+ * directly in the chosen folder instead. GenerateFilePath and GetAlreadyExistsFileNames build the
+ * path through the same helper, so the existence check looks at exactly the file that would be
+ * written. In the default placement the helper creates the subdirectory as a side effect, even
+ * when it is only called to check for an existing file. In the direct placement it creates nothing.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.PrintFrame.PrintFileDialog
 {
@@ -14,9 +15,16 @@
 
     /// <summary>
     /// 帳票を単一ファイルで出力するための、PrintFileDialog実装クラスです。
+    /// 既定ではサブディレクトリに出力しますが、選択フォルダ直下への出力も指定できます。
     /// </summary>
     public class PrintSingleFileDialog : KyuyoPrintFileDialogBase
     {
+        /// <summary>
+        /// True to write the file directly into the chosen folder, false to write it into the
+        /// report-named subdirectory. Fixed at construction, so that the existence check and the
+        /// output always agree on the location.
+        /// </summary>
+        private readonly bool outputDirectlyToFolder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintSingleFileDialog" /> class.
@@ -24,8 +32,23 @@
         /// <param name="chohyoName">The chohyo name.</param>
         /// <param name="model"></param>
         public PrintSingleFileDialog(string chohyoName, PrintViewModel model)
+            : this(chohyoName, model, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintSingleFileDialog" /> class.
+        /// </summary>
+        /// <param name="chohyoName">The chohyo name.</param>
+        /// <param name="model"></param>
+        /// <param name="outputDirectlyToFolder">
+        /// True to write the file directly into the chosen folder, without a subdirectory. The
+        /// chosen folder must then already exist, because no directory is created.
+        /// </param>
+        public PrintSingleFileDialog(string chohyoName, PrintViewModel model, bool outputDirectlyToFolder)
             : base(chohyoName, model)
         {
+            this.outputDirectlyToFolder = outputDirectlyToFolder;
         }
 
         #region Generate File Path
@@ -39,15 +62,14 @@
         private string GetFilePath(string dialogSpecifiedName, string extension)
         {
             // Example: "C:\out\report.pdf" gives folder "C:\out", name "report" and extension
-            // ".pdf", and the result is "C:\out\<subdirectory>\report.pdf". For a root path,
+            // ".pdf", and the result is "C:\out\<subdirectory>\report.pdf", or
+            // "C:\out\report.pdf" in the direct placement. For a root path,
             // GetDirectoryName returns null and Path.Combine throws ArgumentNullException.
             string folderOnly = System.IO.Path.GetDirectoryName(dialogSpecifiedName);
             string fileName = Path.GetFileNameWithoutExtension(dialogSpecifiedName);
             string ext = Path.GetExtension(dialogSpecifiedName);
 
-            string dirPath = Path.Combine(folderOnly, GetFileOutputDirectoryName(ChohyoName));
-            // CreateDirectory does nothing if the directory already exists.
-            Directory.CreateDirectory(dirPath);
+            string dirPath = PrepareOutputDirectory(folderOnly);
 
             // In test mode the suffix goes between the name and the extension, so test output
             // never overwrites a normal file of the same name.
@@ -57,6 +79,26 @@
             }
 
             return Path.Combine(dirPath, fileName + ext);
+        }
+
+        /// <summary>
+        /// Returns the directory the file belongs in, creating the report-named subdirectory when
+        /// that placement is in use.
+        /// </summary>
+        /// <param name="folderOnly">The folder chosen in the dialog.</param>
+        private string PrepareOutputDirectory(string folderOnly)
+        {
+            if (outputDirectlyToFolder)
+            {
+                // The folder is the user's own choice and may be empty for a bare file name,
+                // which CreateDirectory would reject, so it is used as it is.
+                return folderOnly;
+            }
+
+            string dirPath = Path.Combine(folderOnly, GetFileOutputDirectoryName(ChohyoName));
+            // CreateDirectory does nothing if the directory already exists.
+            Directory.CreateDirectory(dirPath);
+            return dirPath;
         }
 
         #endregion
@@ -80,7 +122,8 @@
 
         /// <summary>
         /// Returns either an empty list or a list holding the one target path, if that file already
-        /// exists.
+        /// exists. The target path follows the placement given at construction, so a file of the
+        /// same name in the other location is not reported.
         /// </summary>
         protected override IEnumerable<string> GetAlreadyExistsFileNames(string dialogSpecifiedName, string extension, IPrintJobInfo jobInfo)
         {
